ProgressUp fails with an index error when it is called after every progress image has been used, and the objects passed in stay where they are on screen. An extra call should leave the row alone and make those objects shrink away and disappear, so a surplus hit does not break the game.

ProgressUp reads _images[_count] as its first statement and only then increments _count. Nothing compares _count with the length of the array, so the method relies on never being called more often than there are images. The mediator passes args[0] straight in as a GameObject array, so whether an extra call can happen is probably decided by the game events and not by this widget.

With five images, the fifth call reads index 4, moves _count to 5 and works. A sixth call reads _images[5] and throws IndexOutOfRangeException. Because that happens before the increment and before the loop, _count stays at 5, every later call fails the same way, and none of the objects passed in are touched. With the check in place, the sixth call finds 5 >= 5, shrinks each object to 0.01 scale over half a second, deactivates it and returns with _count still at 5. The fifth call finds 4 >= 5 false and carries on as it does today.

I considered clamping the index to the last image, but that would send the objects to an image that has already been used and probably replay its highlight, suggesting progress that did not happen. Returning silently would avoid the exception but strand the objects on screen. Shrinking them and then hiding them gives the player an ending without touching the row. The tween is linked to its object, so destroying the object midway also ends the tween and the callback does not run on something dead.

The same check covers a row with no images, where 0 >= 0 holds on the first call, and an empty array on a full row simply does nothing. The comment on _count says that each call advances it, which stops being true for a full row, so it has to state the limit. A test should pin down that the call after the last image does not throw, leaves the images unchanged and ends with its objects inactive, and that the last valid call still fills its image.

@@ -20,7 +20,8 @@
         private Image[] _images;
         /// <summary>
         /// Index of the next image to fill; each ProgressUp call advances it once, however many
-        /// objects it flies.
+        /// objects it flies, until it equals the number of images. The row is then full and
+        /// further calls leave it unchanged.
         /// </summary>
         private int _count;
         private GameObject _effect;
@@ -46,6 +47,23 @@
         
         public void ProgressUp(GameObject[] objs)
         {
+            if (_count >= _images.Length)
+            {
+                // The row is full, so there is no image to fly to. The objects shrink where they
+                // are and are then hidden, so that none of them is left on screen.
+                for (var i = 0; i < objs.Length; i++)
+                {
+                    var obj = objs[i];
+                    obj.transform.DOScale(Vector3.one * 0.01f, 0.5f).SetEase(Ease.Linear).SetLink(obj)
+                        .OnComplete(() =>
+                        {
+                            obj.SetActive(false);
+                        });
+                }
+
+                return;
+            }
+
             var image = _images[_count];
             _count++;
             for (var i = 0; i < objs.Length; i++)
